Hempernickel only gets into his talking pose if a conversation starts while one of his idles is playing. If the talk is requested during the special animation, or while he is still moving back from a previous talk, no entry transition starts, and the next clip to end can count as being ready. He then speaks from an idle pose. A request made at such a moment should be kept and carried out once he is back in an idle, with ready-to-talk following the proper entry. Stopping in the meantime must cancel it, and repeated requests must not stack up.

StartTalk, when InTalkingPos is false, compares the current clip with three idles. IDLE_PAUSE leads to TRANS_IDLE03_TALK02, while IDLE_WAITING and IDLE_WORKING lead to TRANS_IDLE01_TALK01. Any other clip falls through both branches. The comment there says so openly and names SPECIAL01 as an example. So the request is accepted, but nothing moves the character toward a talk loop.

What makes this worse than a missed transition is the line after the branches. ReadyToTalk is hooked onto animHandlerAnimREnd whether or not a transition has started. The next end event then belongs to whatever clip happened to be running. ReadyToTalk is inherited, so its exact behaviour still has to be checked, but it probably marks the character as in position and reports ready. If so, the dialogue proceeds with the character standing in an idle.

Three clips matter here: SPECIAL01, TRANS_TALK01_IDLE01 and TRANS_TALK02_IDLE03. The last two are what StopTalk plays, so a stop followed quickly by a new start reaches the gap without any special animation. All three are passing states that should lead back to an idle; the header says transitions are chained back to one, and SPECIAL01 probably settles the same way. That makes waiting the natural answer: the character will soon be somewhere a correct entry exists.

I considered cutting the running clip short and playing an entry transition at once. Neither entry starts from the pose of SPECIAL01 or from the middle of an exit, so that would show a visible jump. I also considered starting the entry from the end-event handler. That would add ReadyToTalk to animHandlerAnimREnd while that very event is being delivered, and depending on how the dispatcher walks its listeners, ReadyToTalk could fire for the clip that has just ended. DynamicsCounter avoids the question, because it runs on a frame event and StartTalk already switches it on.

So a private flag, talkEntryPending, records that a request is waiting. StartTalk sets it from IsReturningToIdle, which is true for exactly those three clips, and calls EnterTalk straight away when the answer is false. EnterTalk holds the existing choice of transition together with the ReadyToTalk hook, so the two always happen together. After its base call, DynamicsCounter checks the flag and, once none of the three clips is current, clears it and calls EnterTalk.

Take SPECIAL01 as the current clip. Under the present lines neither branch matches, ReadyToTalk is hooked, and the end of SPECIAL01 itself triggers it. Under the new lines the flag becomes true and ReadyToTalk stays unhooked. If the clip then settles in IDLE_PAUSE, the next DynamicsCounter call plays TRANS_IDLE03_TALK02 and hooks ReadyToTalk, so the ready report follows the end of that transition. With IDLE_WAITING as the current clip, both versions play TRANS_IDLE01_TALK01, hook ReadyToTalk and add the counter in the same order.

I deliberately wait only for the three known clips and not for "anything that is not an idle". If StartTalk arrives while TALK01 is looping but InTalkingPos is false, a wait for an idle might never end and the dialogue could hang. Such a clip goes directly to EnterTalk, which starts no transition and hooks ReadyToTalk, exactly as now. The same applies if some other clip replaces the special during the wait: the flag is released and the ordinary path is taken.

Cancelling and repeating need care. StopTalk clears the flag along with InTalkingPos, so a withdrawn request cannot carry over into a later conversation, and it still removes the counter. A second StartTalk during the wait returns early. Without that guard, a call landing between the arrival of the idle and the next frame would enter the talk at once instead of leaving the entry to DynamicsCounter. It also keeps AddDynamicsCounter from being called again for a request that is already waiting.

There are two visible consequences. The ready report comes later when the talk is requested during one of these clips, which is the point of the change, and the idle may show for about a frame before the entry begins, which seems acceptable. Blink counting still begins at StartTalk, even during the wait, as it does today. I leave alone a StopTalk that lands in the middle of an entry transition; it finds neither talk loop and starts no exit, which is a separate matter.

A test should start SPECIAL01, call StartTalk, and check that no ready event arrives when the special ends but that one arrives after the entry transition. It should repeat this for both exit transitions, call StartTalk twice during a wait and expect a single entry, and call StopTalk during a wait and expect the character to stay in his idle. Starting from each of the three idles should give the same transitions as before. It is also worth confirming that the current clip already reads as the idle on the first frame after the handover.

@@ -4,7 +4,8 @@
  * from whichever idle is playing. RcvAnimationHandlerEvent chains each transition into its talk
  * loop or back to an idle, and StopTalk leaves from the current talk loop. Between StartTalk and
  * StopTalk, the overridden DynamicsCounter makes the eyes blink each time dynCounter reaches
- * dynCounterMax.
+ * dynCounterMax. If StartTalk comes during SPECIAL01 or a transition back to idle, the talk entry
+ * waits, and DynamicsCounter starts it once that clip is over.
  */
 using UnityEngine;
 using RaltaVan.Events;
@@ -36,6 +37,9 @@
 	public const string EYES_OPEN					= "default_open";
 	public const string EYES_BLINK					= "default_blink";
 	
+	// True while a StartTalk request waits for the current clip to settle into an idle.
+	private bool talkEntryPending = false;
+	
 	
 	// ------------------------------------------------------------------------
 	private void Awake () 
@@ -96,24 +100,20 @@
 	// ------------------------------------------------------------------------
 	public override void StartTalk()
 	{
-		// Outside talking position, the entry transition depends on the current idle. From
-		// IDLE_PAUSE the actor goes toward TALK02 via TRANS_IDLE03_TALK02, and from IDLE_WAITING
-		// or IDLE_WORKING toward TALK01 via TRANS_IDLE01_TALK01. Any other current clip, for
-		// example SPECIAL01, starts no transition.
 		if(!InTalkingPos)
 		{
-			if (ActAnimationHandler.GetCurrentPlayingAnim () == IDLE_PAUSE)
+			// One waiting request is enough.
+			if (talkEntryPending)
 			{
-				ActAnimationHandler.PlayAnimationWithKey (TRANS_IDLE03_TALK02, false, false);
+				return;
 			}
-			else if (ActAnimationHandler.GetCurrentPlayingAnim () == IDLE_WAITING
-				|| ActAnimationHandler.GetCurrentPlayingAnim () == IDLE_WORKING)
+			
+			// A clip on its way back to an idle holds the entry up; DynamicsCounter starts it later.
+			talkEntryPending = IsReturningToIdle ();
+			if (!talkEntryPending)
 			{
-				ActAnimationHandler.PlayAnimationWithKey (TRANS_IDLE01_TALK01, false, false);
+				EnterTalk ();
 			}
-			// Hooks the inherited ReadyToTalk onto the same end event, alongside
-			// RcvAnimationHandlerEvent, and starts the blink counter.
-			ActAnimationHandler.AddEventListener<AnimationHandlerEvent>("animHandlerAnimREnd", ReadyToTalk);
 			AddDynamicsCounter ();
 		}
 		else
@@ -125,12 +125,40 @@
 	}
 	
 	// ------------------------------------------------------------------------
+	private void EnterTalk()
+	{
+		// From IDLE_PAUSE the actor goes toward TALK02, from IDLE_WAITING or IDLE_WORKING toward
+		// TALK01. Any other current clip starts no transition.
+		string currentAnim = ActAnimationHandler.GetCurrentPlayingAnim ();
+		if (currentAnim == IDLE_PAUSE)
+		{
+			ActAnimationHandler.PlayAnimationWithKey (TRANS_IDLE03_TALK02, false, false);
+		}
+		else if (currentAnim == IDLE_WAITING || currentAnim == IDLE_WORKING)
+		{
+			ActAnimationHandler.PlayAnimationWithKey (TRANS_IDLE01_TALK01, false, false);
+		}
+		// Hooks the inherited ReadyToTalk onto the end event, alongside RcvAnimationHandlerEvent.
+		ActAnimationHandler.AddEventListener<AnimationHandlerEvent>("animHandlerAnimREnd", ReadyToTalk);
+	}
+	
+	// ------------------------------------------------------------------------
+	private bool IsReturningToIdle()
+	{
+		string currentAnim = ActAnimationHandler.GetCurrentPlayingAnim ();
+		return currentAnim == SPECIAL01
+			|| currentAnim == TRANS_TALK01_IDLE01
+			|| currentAnim == TRANS_TALK02_IDLE03;
+	}
+	
+	// ------------------------------------------------------------------------
 	public override void StopTalk()
 	{
 		// StopTalk leaves through the transition that matches the current talk loop. If neither
-		// loop is playing, no transition starts, but the flag is still cleared and the blink
+		// loop is playing, no transition starts, but the flags are still cleared and the blink
 		// counter removed.
 		InTalkingPos = false;
+		talkEntryPending = false;
 		
 		if (ActAnimationHandler.GetCurrentPlayingAnim () == TALK02)
 		{
@@ -191,6 +219,13 @@
 		// a blink and drops to 0.0, discarding the 0.02 overshoot.
 		base.DynamicsCounter(e);
 
+		// A waiting talk entry starts once the clip that held it up is no longer playing.
+		if (talkEntryPending && !IsReturningToIdle ())
+		{
+			talkEntryPending = false;
+			EnterTalk ();
+		}
+
 		if(dynCounter >= dynCounterMax)
 		{
 			ActAnimationHandler.BlinkWithEyes();
